The option menu can only be confirmed through the soft-key Select command. Pressing the action key or tapping a row does nothing, and there is no quick way to pick an entry on a phone keypad. Activating a row should confirm it, and number keys 1 to 9 should pick and confirm the matching row, just as Select does. Numbers with no matching row should be ignored.

Today the form only closes with DialogResult.OK from menuItem1_Click, the Select command. SetControls subscribes listView1_ItemActivate to listView1.ItemActivate, but that handler has an empty body. So when the user presses the action key or taps a row, the event fires and nothing happens. The list has no key handling either. On a keypad device the user must move the highlight with the arrow keys and then reach for the soft key. That is awkward for a short menu of phone, SMS and URL entries, or for the descrs/items options that UIController builds.

I want one rule for confirming a choice and two new ways to trigger it. I'll add a small private ConfirmSelection that sets DialogResult.OK and closes, the same as menuItem1_Click. It does nothing when listView1.FocusedItem is null, because GetSelectedItem reads FocusedItem.Index right after the dialog returns and would fail without a focused row. The empty ItemActivate handler will call it. A new listView1_KeyDown handler, subscribed in the constructor next to the LostFocus handler, maps Keys.D1 to D9 and Keys.NumPad1 to NumPad9 to row indexes 0 to 8. It selects and focuses that row, marks the key as handled and confirms. I could route both paths through menuItem1_Click instead, but a named helper with the focus check says what it means, and the Select command itself stays as it is.

On edge cases, a digit beyond the number of rows returns early, so the highlight stays where it is. Digit 0 and all other keys fall through untouched, which keeps arrow navigation and the Select and Cancel commands working as before. Rows are rebuilt by ReloadItems in lItems order, so the row index picked by a digit matches the lItems index that GetSelectedItem returns. Confirmation does not depend on SetMode: whether the soft key reads SEND_SMS or EXECUTE, activating or pressing a digit has the same effect as that soft key. Subtracting Keys.D1 from the key code yields the underlying int, so no cast is needed.

Take a form with three entries added as TDIAL, TSMS and TWEB, and suppose the user presses 2. Today the form ignores the key and stays open. With the new handler, row index 1 (the "Send SMS" row) becomes selected and focused, the form closes with OK, and GetSelectedItem returns lItems[1]. If the user presses 5 instead, index 4 is not below Items.Count of 3, so nothing changes and the form stays open. Pressing the action key on the focused URL row does nothing today; afterwards it closes with OK and GetSelectedItem returns lItems[2].

A test should check three things. Activation closes the form with OK for the focused row. Each digit maps to the right row index. An out-of-range digit leaves DialogResult unset and the focus unchanged.

@@ -32,6 +32,7 @@
 			SetControls();		
 			this.Activated += new EventHandler(MenuForm_Activated);
 			listView1.LostFocus +=new EventHandler(listView1_LostFocus);
+			listView1.KeyDown += new KeyEventHandler(listView1_KeyDown);
 			this.ControlBox = false;
 			this.MinimizeBox = false;
 
@@ -141,7 +142,42 @@
 
 		private void listView1_ItemActivate(object sender, EventArgs e)
 		{
-		
+			ConfirmSelection();
+		}
+
+		/// <summary>
+		/// Number keys 1 to 9 pick the matching row directly and confirm it, key 1 being the
+		/// first row. A number beyond the last row is ignored.
+		/// </summary>
+		private void listView1_KeyDown(object sender, KeyEventArgs e)
+		{
+			int index = -1;
+			if(e.KeyCode >= Keys.D1 && e.KeyCode <= Keys.D9)
+			{
+				index = e.KeyCode - Keys.D1;
+			}
+			else if(e.KeyCode >= Keys.NumPad1 && e.KeyCode <= Keys.NumPad9)
+			{
+				index = e.KeyCode - Keys.NumPad1;
+			}
+			if(index < 0 || index >= listView1.Items.Count)
+			{
+				return;
+			}
+			listView1.Items[index].Selected = true;
+			listView1.Items[index].Focused = true;
+			e.Handled = true;
+			ConfirmSelection();
+		}
+
+		private void ConfirmSelection()
+		{
+			if(listView1.FocusedItem == null)
+			{
+				return;
+			}
+			DialogResult = DialogResult.OK;
+			Close();
 		}
 		public void AddItem(string str, string action, TActionType tType)
 		{
